The GraphicalCheckBox tests cover the rendered markup and the postback as separate halves. Nothing takes the state a box has just rendered, steps it the way the click script does and posts that back. If the two sides disagreed about the state numbers or the length of the cycle, the tests could still pass while a real click landed on the wrong state. Please cover whole clicks: a two-state box should go to checked and back, raising CheckedChanged each time, and a ThreeState box should pass through gray before returning to unchecked.

The header comment describes the tests as driving both halves of a page cycle: rendering, with the hidden state field and the click script, and the postback step that reads the posted state back. The halves are only described side by side, though. PostBack runs LoadPostData and, when a change is reported, RaisePostDataChangedEvent, but nothing in that description ties the posted value to the markup the same box has just produced.

That gap matters because a click is the one thing a user does with this control, and it crosses both halves. The browser takes the number in the hidden field, moves it on by the rule in the rendered script and posts the result. The comment in the click script test says that two states step with %2 and that ThreeState turns this into %3, and the assertion below it looks for "%2;" in the output. This is a check on text. It does not show that the number so reached is the one the server side reads as the next state.

So I want a helper, Click, that plays the browser's part. It renders the box, takes the number from the hidden field named after the box's UniqueID, takes the step count from the rendered script, adds one, reduces by the count and passes the result to PostBack. It returns whatever PostBack returns, so a test can still assert that a change was reported. Two tests then use it: one walks a plain box round its cycle, the other does the same with ThreeState on.

The simpler course would be more calls to PostBack with literal strings such as "1" and "0". I decide against it, because the test author would then be choosing the next state and the rendered output would stay out of the picture. Running the real script in a JavaScript engine would be the most faithful option, but it would bring in a new dependency for one line of modular arithmetic. Reading the two numbers with Regex needs only the standard library and one more using line.

With values: a fresh box starts unchecked and should render 0 with a count of 2. Click computes (0 + 1) % 2 and posts "1", and the state becomes Checked. The next render should hold 1, so (1 + 1) % 2 posts "0" and the box is back at Unchecked, with CheckedChanged raised twice. With ThreeState the count is 3, so the posted values run "1", "2", "0" and the states run Checked, Gray, Unchecked. At present no test follows either sequence from one render to the next.

The three-state walk is also where a mismatch would show. If the script kept %2 with ThreeState on, the second click would give (1 + 1) % 2, which is 0, and the box would land on Unchecked where Gray is expected. If the hidden field failed to follow the posted state and stayed at 0, the second click would post "1" again, and the assertion that a change is reported should fail. In the two-state test I count the events as well. In the three-state test I leave the count out, because whether moving between Checked and Gray should raise CheckedChanged is a separate question that this work should not settle.

Some limits need care. The helper adds one itself; it reads only the modulus from the script, so it assumes the script counts upwards by one, which is probably so given the ascending state numbers but should be checked against the control. It is meant for a box that takes clicks. If either number is missing from the output, it fails with a message that includes the markup, so a changed format is reported as such and does not surface as a parse error. Escaping the UniqueID in the pattern keeps an id with special characters from being read as regex syntax.

Since Click depends on the form of the script text, the comment beside the %2 assertion should say so; whoever changes that format then knows a helper reads it. The header comment should also explain how Click joins the two halves, as it already explains PostBack. No existing assertion has to change, and the control itself is untouched.

@@ -4,11 +4,14 @@
  * OnPage puts each box directly on a new Page, so its UniqueID equals its ID, and the rendered ids
  * and the posted form key are that ID. PostBack calls LoadPostData and then
  * RaisePostDataChangedEvent only when a change is reported, in the same order as the page.
+ * Click joins the two halves: it reads the state number and the step count out of the rendered
+ * markup and posts the next state, as the click script does in the browser.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using BelneDex;
 using Xunit;
@@ -43,6 +46,20 @@
             return changed;
         }
 
+        // Plays the browser's part of a click on an enabled box: steps the rendered state number
+        // by one within the rendered step count and posts the result.
+        static bool Click(GraphicalCheckBox box)
+        {
+            string html = Render(box);
+            Match state = Regex.Match(html, "name=\"" + Regex.Escape(box.UniqueID) + "\" value=\"(\\d+)\"");
+            Assert.True(state.Success, "No hidden state number in: " + html);
+            Match count = Regex.Match(html, "%(\\d+);");
+            Assert.True(count.Success, "No step count in: " + html);
+
+            int next = (int.Parse(state.Groups[1].Value) + 1) % int.Parse(count.Groups[1].Value);
+            return PostBack(box, next.ToString());
+        }
+
         // Each state renders its number in the hidden field that posts back and its own image.
         [Theory]
         [InlineData(CheckState.Unchecked, "0")]
@@ -71,7 +88,7 @@
         {
             GraphicalCheckBox box = OnPage("GraphicalCheckBoxInt1");
             // With two states the script steps the state number with %2; ThreeState turns this
-            // into %3.
+            // into %3. Click reads its step count from this text.
             Assert.Contains("%2;", Render(box));
             Assert.DoesNotContain("__doPostBack", Render(box));
 
@@ -84,6 +101,34 @@
 
             box.Enabled = false;
             Assert.DoesNotContain("onclick", Render(box));
+        }
+
+        [Fact]
+        public void ClicksStepThroughTwoStatesAndBack()
+        {
+            GraphicalCheckBox box = OnPage("GraphicalCheckBoxInt2");
+            int raised = 0;
+            box.CheckedChanged += (s, e) => raised++;
+
+            Assert.True(Click(box));
+            Assert.Equal(CheckState.Checked, box.CheckState);
+            Assert.True(Click(box));
+            Assert.Equal(CheckState.Unchecked, box.CheckState);
+            Assert.Equal(2, raised);
+        }
+
+        // With ThreeState the cycle passes through Gray before it starts again.
+        [Fact]
+        public void ClicksStepThroughGrayWithThreeState()
+        {
+            GraphicalCheckBox box = OnPage("GraphicalCheckBoxInt3");
+            box.ThreeState = true;
+
+            foreach (CheckState expected in new[] { CheckState.Checked, CheckState.Gray, CheckState.Unchecked })
+            {
+                Assert.True(Click(box));
+                Assert.Equal(expected, box.CheckState);
+            }
         }
 
         [Fact]
